The description of this module that we send to NOAH is hard to maintain. The data types it can make are typed out once for making and again for showing, so a new measurement has to be added in two places, and a slip would leave NOAH unable to show what the module produced. The packed module id is a bare number that ignores the two ids it stands for. The whole description is also assembled in the middle of registering, so it cannot be checked without contacting NOAH. State each fact once and make the description obtainable by itself. What NOAH receives today must not change.

Register currently does two jobs in one body. It describes the module, by filling a long RegistrationData initializer, and it then goes straight into the try block that sends that object off. The description is the part that changes when the module learns a new measurement, and it is also the part where a mistake is easy to make and hard to see. I want to pull that part out and remove the repetition inside it.

The repetition is plain in the two lists. ActionMake names five data types: one for Audiogram502, a left and right pair for Admittance501 and a left and right pair for RealEar500. ActionShow names the same five again, with three further entries of data type code 1 and formats 500, 200 and 100 placed right after the audiogram. The existing comment even says that the second list repeats the first, but nothing enforces it.

The rule behind the lists is that whatever the module can make it must also be able to show, while a few formats can only be shown. Suppose someone adds a sixth measurement to ActionMake and forgets the other list. Today the counts go from 5 and 8 to 6 and 8, it compiles, and NOAH is told that the module produces something it does not claim to display. That would probably surface only when a user tries to open the stored measurement.

The packed id has the same weakness on a smaller scale. ModuleId returns the literal 13959169, and the comment above it gives the formula that the number came from. With HimsaManufacturerId at 213 and AudiometryModuleId at 1, 213 times 65536 is 13959168, and adding 1 gives the literal, so the value is right today. If AudiometryModuleId became 3, registration would use 3 while ModuleId still answered 13959169 instead of 13959171.

That matters beyond this class, because NoahSession reads ModuleId. A session identifying itself with one id while the registration carries another would be an unpleasant thing to track down. So I turn the formula in the comment into the expression itself. It stays a static int property, so its readers are unaffected, and it yields the same number for the present constants.

For the lists I use one method, BuildDataTypes, with a flag saying whether the show-only formats are wanted. It starts with the audiogram, adds the three older formats only when the flag is set, and then adds the two ear pairs. ActionMake asks without them and ActionShow asks with them. A measurement placed outside the condition lands in both lists, and the only way to make the lists differ is to put an entry in the show-only branch on purpose.

Order is the reason I do not simply build the make list and append the extras to it. In the present ActionShow the formats 500, 200 and 100 sit in second, third and fourth place, ahead of the tympanogram entries. I do not know whether NOAH gives any weight to position, so I treat the order as part of what it receives. Putting the condition in the middle keeps the sequence exactly, without an insert at a numeric index that would break as soon as somebody adds a second audiogram entry.

I also considered a static table of entries that both lists would draw from. That would either share the same DataType objects between two lists of an object that is later disposed, or need a small type of my own to hold the codes, along with a decision about their numeric types. A method that creates fresh entries on each call avoids both questions. Today each list has its own objects, and that remains so.

With the lists settled, the rest of the initializer moves as it stands into BuildRegistrationData, which takes the path and the version as parameters. Register still works those two out and logs them first, then passes them on. Taking them as arguments, rather than looking them up inside, means the description can be produced for any path, including a made-up one, and no call to the Registration class is involved in producing it.

The sending half becomes SubmitRegistration. It begins with the existing try, so everything from there on keeps its place and indentation, including the second attempt after a refusal. The one thing that needs care is ownership: RegistrationData is disposable, and there is now a method that returns one. I make the submitting step responsible for disposing what it is given and say so in both summaries, because anyone who calls the building step by itself has to dispose the result.

Visibility follows from the intended use. BuildRegistrationData is internal so that a test with access to the assembly's internals can reach it, whereas BuildDataTypes and SubmitRegistration have no reason to be called from elsewhere and stay private. Register keeps its signature, and Program, which calls it as a plain statement, needs nothing new. An exception from the submitting step passes through Register just as it passes out of the single body now.

There is one edge in the id arithmetic. Because both operands are constants, a manufacturer id too large for the multiplication would be rejected by the compiler rather than wrapping silently, which is better than a stale literal. A module id of 65536 or more would spill into the manufacturer half, but 1 is nowhere near that, and a guard for it would be code without a present purpose. I only note the 16-bit split in the comment.

Several comments would become false and have to move with the code. The header says that Register itself builds the data and removes the old entry, which the new methods now do on its behalf. The summary on the constants warns that the packed value is a literal and does not follow them, and that warning has to turn around. The remark that ActionShow repeats ActionMake goes away, since its content is now expressed by the flag and the summary on the list builder.

A test should build the description with an invented path and version and check that ActionMake holds five entries and ActionShow eight, in the present order, with 500, 200 and 100 second to fourth. It should check that every make entry also appears among the show entries, comparing code and format together. It should confirm that ExePath and ButtonDLLPath both equal the given path, that a null version is carried through as null, and that ModuleId is 13959169. Each built object should be disposed at the end.

@@ -2,9 +2,11 @@
  * Registers and unregisters this executable as a NOAH measurement module, and checks the machine
  * registry for a NOAH installation. IsNoahInstalled reads only registry values, one registry view
  * at a time, and stops at the first view that marks NOAH as installed. Register builds one
- * RegistrationData from the constants below and from the running assembly's path and file version,
- * then hands it to the NOAH Registration API. If that call is refused, Register removes the
- * existing entry for the same manufacturer and module id and tries once more. Unregister removes
+ * RegistrationData through BuildRegistrationData, from the constants below and from the running
+ * assembly's path and file version, with both of its data type lists coming from BuildDataTypes.
+ * SubmitRegistration then hands it to the NOAH Registration API. If that call is refused, it
+ * removes the existing entry for the same manufacturer and module id and tries once more, and it
+ * disposes the data in every case. Unregister removes
  * that same manufacturer and module id pair.
  */
 using System;
@@ -19,8 +21,8 @@
     {
         /// <summary>
         /// Used in every registration and unregistration call. The ModuleId property packs it with
-        /// AudiometryModuleId as 213 × 65536 + 1 = 13959169, but as a literal, so changing either
-        /// constant leaves that value unchanged.
+        /// AudiometryModuleId as 213 × 65536 + 1 = 13959169 and is computed from both, so changing
+        /// either constant changes that value with it.
         /// </summary>
         public const int HimsaManufacturerId = 213;
         public const int AudiometryModuleId = 1;  //CyvoVia audiometry module id.
@@ -31,8 +33,9 @@
         private const int ModuleCategoryMeasurement = 1;
         private const string ModuleDisplayName = "CyvoVia";
 
-        // (HimsaManufacturerId * 65536) + AudiometryModuleId
-        public static int ModuleId => 13959169;
+        // The two ids packed into one number: the manufacturer above the lower 16 bits, the module
+        // within them.
+        public static int ModuleId => (HimsaManufacturerId * 65536) + AudiometryModuleId;
 
         /// <summary>
         /// Reads NOAH's installer state from the registry to find out whether NOAH is installed,
@@ -86,9 +89,20 @@
             var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion;
             AppLog.Info($"Register: module {ModuleDisplayName} (manufacturer {HimsaManufacturerId}, module {AudiometryModuleId}), version {version}, exe {path}");
 
-            // ActionShow repeats all five ActionMake entries and adds three more that use data
-            // type code 1, giving eight entries against five.
-            var data = new RegistrationData
+            // Describing the module and sending the description are separate steps; only the
+            // second one contacts NOAH.
+            SubmitRegistration(BuildRegistrationData(path, version));
+        }
+
+        /// <summary>
+        /// Describes this module as NOAH should record it, without contacting NOAH. The path serves
+        /// as both launch path and button icon source, and a null version is passed on unchanged.
+        /// The result is disposable: SubmitRegistration disposes what it is given, any other
+        /// caller has to do so itself.
+        /// </summary>
+        internal static RegistrationData BuildRegistrationData(string path, string version)
+        {
+            return new RegistrationData
             {
                 ManufacturerId = HimsaManufacturerId,
                 ManufacturerModuleId = AudiometryModuleId,
@@ -100,23 +114,8 @@
                 HelpPath = "",
                 PrintHandler = "",
                 Show = true,
-                ActionMake = new List<Registration.DataType> {
-                    new Registration.DataType { DataTypeCode = Audiogram502.DataTypeCode, DataFmtStd = Audiogram502.DataFormat },    // audiogram
-                    new Registration.DataType { DataTypeCode = Admittance501.LeftDataTypeCode, DataFmtStd = Admittance501.DataFormat },   // tympanogram, left ear
-                    new Registration.DataType { DataTypeCode = Admittance501.RightDataTypeCode, DataFmtStd = Admittance501.DataFormat },   // tympanogram, right ear
-                    new Registration.DataType { DataTypeCode = RealEar500.LeftDataTypeCode, DataFmtStd = RealEar500.DataFormat },
-                    new Registration.DataType { DataTypeCode = RealEar500.RightDataTypeCode, DataFmtStd = RealEar500.DataFormat }
-                },
-                ActionShow = new List<Registration.DataType> {
-                    new Registration.DataType { DataTypeCode = Audiogram502.DataTypeCode, DataFmtStd = Audiogram502.DataFormat },
-                    new Registration.DataType { DataTypeCode = 1, DataFmtStd = 500 },
-                    new Registration.DataType { DataTypeCode = 1, DataFmtStd = 200 },
-                    new Registration.DataType { DataTypeCode = 1, DataFmtStd = 100 },
-                    new Registration.DataType { DataTypeCode = Admittance501.LeftDataTypeCode, DataFmtStd = Admittance501.DataFormat },
-                    new Registration.DataType { DataTypeCode = Admittance501.RightDataTypeCode, DataFmtStd = Admittance501.DataFormat },
-                    new Registration.DataType { DataTypeCode = RealEar500.LeftDataTypeCode, DataFmtStd = RealEar500.DataFormat },
-                    new Registration.DataType { DataTypeCode = RealEar500.RightDataTypeCode, DataFmtStd = RealEar500.DataFormat }
-                },
+                ActionMake = BuildDataTypes(includeShowOnly: false),
+                ActionShow = BuildDataTypes(includeShowOnly: true),
                 Protocols = null,
                 IMCServer = "",
                 ModuleAlias = new List<Registration.ModuleAlias> {
@@ -125,6 +124,43 @@
                 UninstallCmd = "",
                 Version = version
             };
+        }
+
+        /// <summary>
+        /// The one place that names the data types of this module. Everything the module can make
+        /// it can also show, so an entry outside the condition goes into both lists; an entry
+        /// inside it is only shown. Each call returns a new list with new entries.
+        /// </summary>
+        private static List<Registration.DataType> BuildDataTypes(bool includeShowOnly)
+        {
+            var types = new List<Registration.DataType>
+            {
+                // audiogram
+                new Registration.DataType { DataTypeCode = Audiogram502.DataTypeCode, DataFmtStd = Audiogram502.DataFormat }
+            };
+            if (includeShowOnly)
+            {
+                // Formats that are shown but never made. They stay directly behind the audiogram,
+                // so the order of the list NOAH receives is kept.
+                types.Add(new Registration.DataType { DataTypeCode = 1, DataFmtStd = 500 });
+                types.Add(new Registration.DataType { DataTypeCode = 1, DataFmtStd = 200 });
+                types.Add(new Registration.DataType { DataTypeCode = 1, DataFmtStd = 100 });
+            }
+            // tympanogram, left and right ear
+            types.Add(new Registration.DataType { DataTypeCode = Admittance501.LeftDataTypeCode, DataFmtStd = Admittance501.DataFormat });
+            types.Add(new Registration.DataType { DataTypeCode = Admittance501.RightDataTypeCode, DataFmtStd = Admittance501.DataFormat });
+            // real ear, left and right ear
+            types.Add(new Registration.DataType { DataTypeCode = RealEar500.LeftDataTypeCode, DataFmtStd = RealEar500.DataFormat });
+            types.Add(new Registration.DataType { DataTypeCode = RealEar500.RightDataTypeCode, DataFmtStd = RealEar500.DataFormat });
+            return types;
+        }
+
+        /// <summary>
+        /// Hands the description to NOAH, replacing an existing entry if there is one. Takes over
+        /// the data it is given and disposes it, whether or not NOAH accepts it.
+        /// </summary>
+        private static void SubmitRegistration(RegistrationData data)
+        {
             try
             {
                 // A list that is null prints as -1, so the log can tell a missing list from an
